Line breaks are handled unevenly when a message is prepared for sending. In the Turkish-shift mode, only a carriage-return/line-feed pair becomes the line-break code. A lone line feed, as found in text taken from spreadsheet cells or pasted from other programs, and a lone carriage return both go out untouched. The alias mode passes every line break through exactly as it arrives. Every line break should count as one break in both modes, so a message looks the same on the phone however its lines were separated.

Both conversion methods copy the incoming string into `finalstring` and run it through a pair of parallel tables. Each entry of `replacements_from` is replaced by the entry at the same index in `replacements_to`, in array order. In `specialLorrarioConversation_addpharanteses` the first entry is the two-character sequence "\r\n", which becomes "|61|". The comment above the tables says outright that a lone "\r" or "\n" is left as it is. In `specialLorrarioConversation_replacewithaliases` the tables have no line-break entry at all. Its comment says line breaks pass through unchanged.

So the result depends on how the text separated its lines. A message typed into a Windows text box uses "\r\n" and comes out right. Text built from other sources often carries a bare "\n". The program reads values out of sheet rows elsewhere, so some message text probably comes from spreadsheet cells, which separate lines that way. Text pasted from older programs can carry a bare "\r". In shift mode those breaks go out as raw control characters next to the coded ones. That is the inconsistency the tables were meant to avoid.

I want one step that brings every break to the "\r\n" pair before either table runs. A private `normalizeLineBreaks` helper does this with `Regex.Replace(str, @"\r\n|\r|\n", "\r\n")`. `Regex` is already imported and used by `cleanUnusedCharacters`. The alternation tries "\r\n" first, so an existing pair stays one break and is not split into two. Only a "\r" or "\n" standing alone is widened. The existing "\r\n" → "|61|" entry then catches every break in shift mode, and the tables themselves need no new entries.

The code suggests another route: add "\n" and "\r" as extra entries after "\r\n" in the shift table, both mapping to "|61|". That works only because of entry order. If someone reorders the table, "\r\n" turns into two codes. It also does nothing for alias mode, which has no line-break entry to extend. Normalising first keeps the tables as they are. It also keeps the comment's promise that no from-entry holds a digit or "|". The helper's output holds neither, so codes inserted later are still safe.

For alias mode I am choosing to normalise to "\r\n" rather than convert to a code. That method deliberately keeps line breaks as real characters, and this keeps that intent. It only makes a bare "\n" or "\r" arrive in the same form a text box would produce. Messages typed in the form already use "\r\n", so their output does not change in either mode.

Some examples. In shift mode, "Ali\nVeli" currently comes back as "Ali\nVeli", because no table entry matches a bare line feed. With normalisation it becomes "Ali\r\nVeli" and then "Ali|61|Veli". A mixed input "a\r\r\nb" currently gives "a\r|61|b", with the stray carriage return left raw. Now the regex sees a lone "\r" followed by a pair, produces "a\r\n\r\nb", and that ends as "a|61||61|b", two breaks as the text intended. In alias mode, "Şeker\nTuz" currently gives "Seker\nTuz" and will give "Seker\r\nTuz".

The edge cases are null and empty input. Today a null string reaches `finalstring.Replace` and throws a `NullReferenceException`. `Regex.Replace` would throw an `ArgumentNullException` instead, which changes the failure. So the helper returns its input unchanged when it is null or empty. A null then still fails at the first `Replace` in the loop with the same exception as now. An empty string stays empty.

Three comments go stale and need fixing. The shift-mode comment's sentence about lone "\r" and "\n" being left alone is no longer true. The alias-mode comment's "pass through unchanged" now needs to say the break is first brought to the pair. The file header describes the conversion as walking the tables in order and should mention the normalisation step. `cleanUnusedCharacters` is not touched. It strips line breaks as unwanted characters, and that is its job. The caller in the SMS builder picks one method or the other by `shiftturkish` and gets the new behaviour with no change on its side. Both method names and signatures stay as they are.

A test should pin these cases down. A message with only "\r\n" breaks must come out identical to today in both modes. A bare "\n" and a bare "\r" must each give exactly one "|61|" in shift mode. "\r\r\n" must give two. "\n\n" must give two, not one. In alias mode every break must come out as "\r\n". An empty string must come back empty from both methods. A null input must still throw `NullReferenceException`.

The conversion codes, the order of the tables and the message-box helpers are left exactly as they are. The only visible difference for callers is that text with bare line feeds or carriage returns is now encoded or passed on the same way as text with proper pairs.

@@ -1,6 +1,8 @@
 /*
  * Holds text helpers and DevExpress message boxes for the add-in. The two conversion methods
  * rewrite message text by walking parallel from/to arrays and replacing each entry in array order.
+ * Before either table runs, every line break (a lone "\r", a lone "\n" or the "\r\n" pair) is
+ * brought to the "\r\n" pair, so both modes treat all line breaks alike.
  * The dialog helpers show a message with a Yes/No, information or error box, and SonucGoster picks
  * information or error from a Response's ResponseResult.
  */
@@ -24,11 +26,12 @@
             
             // The arrays pair by index and must stay the same length, since the loop uses only
             // this one's Length. No from-entry holds a digit or "|", so codes inserted earlier are
-            // not changed by later passes. "\r\n" is matched only as a pair, so a lone "\r" or
-            // "\n" is left as it is.
+            // not changed by later passes. Line breaks are first brought to the "\r\n" pair, so a
+            // lone "\r" or "\n" also becomes "|61|"; for example, "Ali\nVeli" becomes
+            // "Ali|61|Veli".
             string[] replacements_from = { "\r\n", "Ğ", "İ", "Ş", "Ç", "Ü", "Ö", "ı", "ğ", "ş", "ç", "ü", "ö", "^", "~", "}", "{", "?", ">", "=", "<", ";", ":", "/", "-", "+", "*", ")", "(", "&", "%", "#", "'", "!", "_", "€", "$", "£", "@" };
             string[] replacements_to = { "|61|", "|73|", "|72|", "|71|", "|70|", "|69|", "|68|", "|67|", "|66|", "|65|", "|64|", "|63|", "|62|", "|51|", "|49|", "|47|", "|46|", "|45|", "|44|", "|43|", "|42|", "|41|", "|40|", "|39|", "|38|", "|36|", "|35|", "|34|", "|33|", "|31|", "|30|", "|28|", "|27|", "|26|", "|14|", "|05|", "|03|", "|02|", "|01|" };
-            string finalstring = str;
+            string finalstring = normalizeLineBreaks(str);
            
 
 
@@ -42,10 +45,11 @@
         public string specialLorrarioConversation_replacewithaliases(string str)
         {
             // Turkish letters fold to plain letters, so "Şeker" becomes "Seker". Line breaks are
-            // not in this table and pass through unchanged.
+            // not in this table; each one is first brought to the "\r\n" pair and then passes
+            // through, so "Şeker\nTuz" becomes "Seker\r\nTuz".
             string[] replacements_from = {"Ö", "Ç", "Ş", "İ", "Ğ", "Ü", "ö", "ç", "ş", "ı", "ğ", "ü", "^", "~", "}", "{", "?", ">", "=", "<", ";", ":", "/", "-", "+", "*", ")", "(", "&", "%", "#", "'", "!", "_", "€", "$", "£", "@" };
             string[] replacements_to = { "O", "C", "S", "I", "G", "U", "o", "c", "s", "i", "g", "u", "|51|", "|49|", "|47|", "|46|", "|45|", "|44|", "|43|", "|42|", "|41|", "|40|", "|39|", "|38|", "|36|", "|35|", "|34|", "|33|", "|31|", "|30|", "|28|", "|27|", "|26|", "|14|", "|05|", "|03|", "|02|", "|01|" };
-            string finalstring = str;
+            string finalstring = normalizeLineBreaks(str);
            
 
 
@@ -55,6 +59,19 @@
             }
 
             return finalstring;
+        }
+        private string normalizeLineBreaks(string str)
+        {
+            // Brings every line break to the "\r\n" pair. A lone "\n" (as in spreadsheet cell
+            // text) and a lone "\r" each count as one break, and "\r\n" stays a single break, so
+            // "a\nb\r\nc\rd" becomes "a\r\nb\r\nc\r\nd" and "a\r\r\nb" becomes "a\r\n\r\nb".
+            // Null and empty input come back as they are, so callers fail or succeed as before.
+            if (string.IsNullOrEmpty(str))
+            {
+                return str;
+            }
+
+            return Regex.Replace(str, @"\r\n|\r|\n", "\r\n");
         }
         #region [FORM]Sorular ve cevaplar
         public bool SoruSor(string mesaj)
